When the server sends a player block such as user data, reward, stage or ranking as null or an empty list instead of an object, most endpoints still overwrite what the game holds with an unusable value, and later reads of it can break. Only the enemy dictionary and ad endpoints try to prevent this, each in its own way. Every endpoint should treat these blocks alike: a proper object replaces the held data, anything else leaves it alone. Where a missing block is logged as an error, an unusable one should be logged too. Well-formed responses must behave as today.

Most of the success callbacks in this class do the same job by hand. They test for a key, cast the value to a dictionary, write it back to JSON text, and let JsonUtility build the typed object that goes into GameManager. That sequence is repeated for user data, stage, reward, novel, enemy dictionary, achievement, bow, shikigami and ranking, and the copies do not agree on what happens when the key is present but the value is not an object.

The weak point is the cast. `convertToDictionary[ColumnName.USER_DATA] as Dictionary<string, object>` yields null for a JSON null, an empty string or a list, and nothing looks at that result. `Json.Serialize` then produces the text `null`, and that text goes straight to `JsonUtility.FromJson`. Whether that call hands back null or raises an error, nothing good can come of it; most probably the GameManager field ends up null and the previous, perfectly usable object is gone.

The code already knows about this in two places. The enemy dictionary endpoint compares the serialized text with `"null"` and keeps the stored value, logging that no enemies are held yet. The ad endpoint checks that the reward is not null and that its `ToString()` is not empty. Login, however, stores the same `USER_ENEMY_DICTIONARY` key without any such check, so the very case that the enemy dictionary endpoint expects from a new player can wipe the field at login.

The ad guard is also thinner than it looks. If `USER_REWARD` arrives as an empty list, the value is not null, and `ToString()` on a generic list returns the type name, which is not empty. Both conditions pass, the cast then gives null, and `UserReward` is assigned from the text `null`. An empty list is a plausible way for a server to write an empty set of keyed data, so I want the rule to rest on the one thing that matters, namely whether the value is an object.

`CallAddExperience` shows the damage most clearly. Suppose the held `UserData` has `total_exp` 120 and `lv` 5, and the response carries `USER_DATA` as an empty list. Today the snapshot takes 120 and 5, the key test passes, the cast gives null, and `UserData` is replaced from the text `null`. If that yields null, the very next read of `UserData.total_exp` throws and `scb` never runs. With the new rule the block is refused, the held object stays, and `scb` receives 0 and 5, just as it does when the key is missing.

With a proper object the two versions match. If the response holds user data with `total_exp` 180, both serialize the dictionary, both build a new `UserData`, and both call `scb` with 60 and 5. MenuEnemy relies on exactly that pair of gained experience and earlier rank, so the order of snapshot, replacement and callback has to stay as it is.

I could paste the `"null"` comparison into every block, but that would add more copies of a rule that has already drifted, and comparing serialized text is a roundabout way of asking whether a cast succeeded. Instead I put the rule in one private generic method, `storeBlock`, which looks up the key, does the cast, stops when the result is null, and otherwise parses and stores. The next block someone adds then gets the right behaviour without having to remember it.

The method takes an `Action<T>` that does the assignment, rather than returning the parsed object. If it returned a value, it would need the current one as a fallback, and every call would read the GameManager property and write it back even when nothing had arrived. With the action, a refused block causes no assignment at all, which is what a missing key does today. The lambdas are plain assignments to the same properties, so nothing new is asked of GameManager.

The boolean result says whether something was stored. That fits the places with an `else` branch that logs, such as game start, the custom endpoints, game end and ranking: they log when the method returns false. One effect deserves to be plain: a `USER_DATA` that is present but null now produces `user_data not found`, where today it passes silently and spoils the field. I think that is right, because no usable user data was found. Login, the novel endpoint and the reward blocks log nothing for an absent block, and they stay quiet.

The enemy dictionary endpoint needs a little more, because it has two messages. A missing key logs `user_dictionary not found`, while a present but empty value logs that the player has no enemies yet. I keep both by testing for the key once the store has been refused. For a null value it logs the same text as now and leaves `UserEnemyDictionary` alone, so the only thing that goes is the string comparison.

At game end the `RESULT_DATA` block stays outside this rule. It is serialized without a cast and assigned to `ResultData` on the UI controller, so it describes the round that has just finished rather than player state held between requests. Keeping an earlier value there could show an old result as if it were new, which is a different question from protecting user data. The stage block that follows it does hold player state and does go through the shared path.

A few edges are worth checking. An empty object is still an object, so it still yields a freshly built instance with default fields, as it does now. In the custom save endpoint the user data and reward are still stored before the `NG_MESSAGE` check, so a rejected name keeps updating them when the server sends them. The blocks also remain independent: one refused block does not stop the next from being stored.

On the language side the method needs no new import, since `Action`, `Dictionary`, `Json` and `JsonUtility` are all in use in these callbacks already. I leave `T` without a constraint because `FromJson` is called today with each of these types and asks for none. The method is private, and the public endpoint signatures do not move, so the callers in the menu, title, modal and novel code compile as they are.

A test should feed login a response with a valid `USER_DATA` and a null `USER_ENEMY_DICTIONARY`, then check that the first is replaced and the second keeps its earlier object. A second should send an empty list as the ad reward and expect `UserReward` to be unchanged and the callback to run. A third should pin `CallAddExperience` at 60 for the 120 to 180 case and at 0 for an unusable block. The enemy dictionary endpoint deserves one case for each of its two messages.

@@ -60,39 +60,14 @@
                 }
 
                 //取得したAPIをインスタンスに格納する処理
-                if (convertToDictionary.ContainsKey(ColumnName.USER_DATA)) {
-                    // MiniJSON returns nested objects as dictionaries, so each one is written back
-                    // to JSON text and parsed by JsonUtility into the typed class; a missing key
-                    // leaves the previous GameManager value untouched.
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_DATA] as Dictionary<string, object>);
-                    GameManager.Instance.UserData = JsonUtility.FromJson<UserData>(format);
-                }
-
-                //取得したAPIをインスタンスに格納する処理
-                if (convertToDictionary.ContainsKey(ColumnName.USER_STAGE)) {
-                    // Each block is independent of the others, so a response carrying only some of
-                    // these keys replaces only the matching GameManager fields and keeps the rest.
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_STAGE] as Dictionary<string, object>);
-                    GameManager.Instance.UserStage = JsonUtility.FromJson<UserStage>(format);
-                }
-
-                if (convertToDictionary.ContainsKey(ColumnName.USER_REWARD))
-                {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_REWARD] as Dictionary<string, object>);
-                    GameManager.Instance.UserReward = JsonUtility.FromJson<UserReward>(format);
-                }
-
-                if (convertToDictionary.ContainsKey(ColumnName.USER_NOVEL))
-                {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_NOVEL] as Dictionary<string, object>);
-                    GameManager.Instance.UserNovel = JsonUtility.FromJson<UserNovel>(format);
-                }
-
-                if (convertToDictionary.ContainsKey(ColumnName.USER_ENEMY_DICTIONARY))
-                {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_ENEMY_DICTIONARY] as Dictionary<string, object>);
-                    GameManager.Instance.UserEnemyDictionary = JsonUtility.FromJson<UserEnemyDictionary>(format);
-                }
+                // Each block is independent of the others, so a response carrying only some of
+                // these keys replaces only the matching GameManager fields and keeps the rest.
+                storeBlock<UserData>(convertToDictionary, ColumnName.USER_DATA, data => GameManager.Instance.UserData = data);
+                storeBlock<UserStage>(convertToDictionary, ColumnName.USER_STAGE, data => GameManager.Instance.UserStage = data);
+                storeBlock<UserReward>(convertToDictionary, ColumnName.USER_REWARD, data => GameManager.Instance.UserReward = data);
+                storeBlock<UserNovel>(convertToDictionary, ColumnName.USER_NOVEL, data => GameManager.Instance.UserNovel = data);
+                // A new player may have no enemies yet; the held dictionary is kept in that case.
+                storeBlock<UserEnemyDictionary>(convertToDictionary, ColumnName.USER_ENEMY_DICTIONARY, data => GameManager.Instance.UserEnemyDictionary = data);
 
                 //取得したAPIをインスタンスに格納する処理
                 if (convertToDictionary.ContainsKey(ColumnName.RESOURCE_VERSION)) {
@@ -311,10 +286,7 @@
                 }
 
                 //取得したAPIをインスタンスに格納する処理
-                if (convertToDictionary.ContainsKey(ColumnName.USER_DATA)) {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_DATA] as Dictionary<string, object>);
-                    GameManager.Instance.UserData = JsonUtility.FromJson<UserData>(format);
-                } else {
+                if (!storeBlock<UserData>(convertToDictionary, ColumnName.USER_DATA, data => GameManager.Instance.UserData = data)) {
                     Debug.LogError("user_data not found");
                 }
 
@@ -354,25 +326,15 @@
                 var convertToDictionary = act as Dictionary<string, object>;
 
                 //取得したAPIをインスタンスに格納する処理
-                if (convertToDictionary.ContainsKey(ColumnName.USER_ACHIEVEMENT)) {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_ACHIEVEMENT] as Dictionary<string, object>);
-                    GameManager.Instance.UserAchievement = JsonUtility.FromJson<UserAchievement>(format);
-                } else {
+                if (!storeBlock<UserAchievement>(convertToDictionary, ColumnName.USER_ACHIEVEMENT, data => GameManager.Instance.UserAchievement = data)) {
                     Debug.LogError("user_data not found");
                 }
 
-                if (convertToDictionary.ContainsKey(ColumnName.USER_BOW)) {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_BOW] as Dictionary<string, object>);
-                    GameManager.Instance.UserBow = JsonUtility.FromJson<UserBow>(format);
-                }
-                else {
+                if (!storeBlock<UserBow>(convertToDictionary, ColumnName.USER_BOW, data => GameManager.Instance.UserBow = data)) {
                     Debug.LogError("user_bow not found");
                 }
 
-                if (convertToDictionary.ContainsKey(ColumnName.USER_SHIKIGAMI)) {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_SHIKIGAMI] as Dictionary<string, object>);
-                    GameManager.Instance.UserShikigami = JsonUtility.FromJson<UserShikigami>(format);
-                } else {
+                if (!storeBlock<UserShikigami>(convertToDictionary, ColumnName.USER_SHIKIGAMI, data => GameManager.Instance.UserShikigami = data)) {
                     Debug.LogError("user_shikigami not found");
                 }
 
@@ -414,19 +376,13 @@
                 var convertToDictionary = act as Dictionary<string, object>;
 
                 //取得したAPIをインスタンスに格納する処理
-                if (convertToDictionary.ContainsKey(ColumnName.USER_DATA)) {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_DATA] as Dictionary<string, object>);
-                    // UserData and UserReward are replaced before the NG_MESSAGE check, so a
-                    // rejected save still updates them whenever the server includes them.
-                    GameManager.Instance.UserData = JsonUtility.FromJson<UserData>(format);
-                } else {
+                // UserData and UserReward are replaced before the NG_MESSAGE check, so a
+                // rejected save still updates them whenever the server includes them.
+                if (!storeBlock<UserData>(convertToDictionary, ColumnName.USER_DATA, data => GameManager.Instance.UserData = data)) {
                     Debug.LogError("user_data not found");
                 }
 
-                if (convertToDictionary.ContainsKey(ColumnName.USER_REWARD)) {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_REWARD] as Dictionary<string, object>);
-                    GameManager.Instance.UserReward = JsonUtility.FromJson<UserReward>(format);
-                }
+                storeBlock<UserReward>(convertToDictionary, ColumnName.USER_REWARD, data => GameManager.Instance.UserReward = data);
 
                 // An NG_MESSAGE ends the callback early: faildCB receives the text, and neither
                 // the update check nor successCB runs for this response.
@@ -474,18 +430,15 @@
             container, (act, args) => {
                 var convertToDictionary = act as Dictionary<string, object>;
 
-                if (convertToDictionary.ContainsKey(ColumnName.USER_ENEMY_DICTIONARY)) {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_ENEMY_DICTIONARY] as Dictionary<string, object>);
-                    // MiniJSON writes a null object as the text null, which happens when the key
-                    // is present but its value is null or not an object; the stored
-                    // UserEnemyDictionary is then left unchanged.
-                    if (format == "null") {
+                if (!storeBlock<UserEnemyDictionary>(convertToDictionary, ColumnName.USER_ENEMY_DICTIONARY, data => GameManager.Instance.UserEnemyDictionary = data)) {
+                    // The stored UserEnemyDictionary is unchanged here. A key that is present
+                    // without an object means the user has no enemies yet, which is told apart
+                    // from a response that lacks the key.
+                    if (convertToDictionary.ContainsKey(ColumnName.USER_ENEMY_DICTIONARY)) {
                         Debug.LogError("まだエネミーを持っていない");
                     } else {
-                        GameManager.Instance.UserEnemyDictionary = JsonUtility.FromJson<UserEnemyDictionary>(format);
-                    }
-                } else {
-                    Debug.LogError("user_dictionary not found");
+                        Debug.LogError("user_dictionary not found");
+                    }
                 }
 
                 //リソースアップデートチェック
@@ -535,18 +488,12 @@
                 var convertToDictionary = act as Dictionary<string, object>;
 
                 //取得したAPIをインスタンスに格納する処理
-                if (convertToDictionary.ContainsKey(ColumnName.USER_DATA)) {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_DATA] as Dictionary<string, object>);
-                    GameManager.Instance.UserData = JsonUtility.FromJson<UserData>(format);
-                } else {
+                if (!storeBlock<UserData>(convertToDictionary, ColumnName.USER_DATA, data => GameManager.Instance.UserData = data)) {
                     Debug.LogError("user_data not found");
                 }
 
                 //取得したAPIをインスタンスに格納する処理
-                if (convertToDictionary.ContainsKey(ColumnName.USER_REWARD)) {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_REWARD] as Dictionary<string, object>);
-                    GameManager.Instance.UserReward = JsonUtility.FromJson<UserReward>(format);
-                }
+                storeBlock<UserReward>(convertToDictionary, ColumnName.USER_REWARD, data => GameManager.Instance.UserReward = data);
 
                 if (convertToDictionary.ContainsKey(ColumnName.RESULT_DATA)) {
                     var format = Json.Serialize(convertToDictionary[ColumnName.RESULT_DATA]);
@@ -555,11 +502,7 @@
                     GameController.Instance.gameUIController.ResultData = JsonUtility.FromJson<GameScore>(format);
                 }
 
-                if (convertToDictionary.ContainsKey(ColumnName.USER_STAGE))
-                {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_STAGE] as Dictionary<string, object>);
-                    GameManager.Instance.UserStage = JsonUtility.FromJson<UserStage>(format);
-                }
+                storeBlock<UserStage>(convertToDictionary, ColumnName.USER_STAGE, data => GameManager.Instance.UserStage = data);
 
                 // This callback does not call checkUpdateExist, so successCB runs whenever the
                 // request succeeds, even if an update has been flagged.
@@ -591,12 +534,9 @@
                 var convertToDictionary = act as Dictionary<string, object>;
 
                 //取得したAPIをインスタンスに格納する処理
-                if (convertToDictionary.ContainsKey(ColumnName.RANKING_DATA)) {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.RANKING_DATA] as Dictionary<string, object>);
-                    // Ranking data is replaced only when the key is present; otherwise the
-                    // previous RankingData stays and only an error is logged.
-                    GameManager.Instance.RankingData = JsonUtility.FromJson<Ranking.Ranking>(format);
-                } else {
+                // Ranking data is replaced only when the response holds it as an object; otherwise
+                // the previous RankingData stays and only an error is logged.
+                if (!storeBlock<Ranking.Ranking>(convertToDictionary, ColumnName.RANKING_DATA, data => GameManager.Instance.RankingData = data)) {
                     Debug.LogError("rankingData not found");
                 }
 
@@ -662,13 +602,8 @@
         GameManager.Instance.AccessRequest(container, (act, args) => {
             var convertToDictionary = act as Dictionary<string, object>;
 
-            // The reward is parsed only when the key is present, its value is not null and its
-            // text form is not empty, so a null or empty-string reward leaves UserReward
-            // unchanged.
-            if (convertToDictionary.ContainsKey(ColumnName.USER_REWARD) && convertToDictionary[ColumnName.USER_REWARD] != null && !string.IsNullOrEmpty(convertToDictionary[ColumnName.USER_REWARD].ToString())) {
-                var format = Json.Serialize(convertToDictionary[ColumnName.USER_REWARD] as Dictionary<string, object>);
-                GameManager.Instance.UserReward = JsonUtility.FromJson<UserReward>(format);
-            }
+            // A null, empty-string or empty-list reward leaves UserReward unchanged.
+            storeBlock<UserReward>(convertToDictionary, ColumnName.USER_REWARD, data => GameManager.Instance.UserReward = data);
 
             //リソースアップデートチェック
             if (checkUpdateExist(convertToDictionary)) {
@@ -707,10 +642,7 @@
                 //認証情報レスポンスを格納
                 var convertToDictionary = act as Dictionary<string, object>;
 
-                if (convertToDictionary.ContainsKey(ColumnName.USER_NOVEL)) {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_NOVEL] as Dictionary<string, object>);
-                    GameManager.Instance.UserNovel = JsonUtility.FromJson<UserNovel>(format);
-                }
+                storeBlock<UserNovel>(convertToDictionary, ColumnName.USER_NOVEL, data => GameManager.Instance.UserNovel = data);
 
                 //リソースアップデートチェック
                 if (checkUpdateExist(convertToDictionary)) {
@@ -746,15 +678,12 @@
                 var convertToDictionary = act as Dictionary<string, object>;
 
                 // Snapshot taken before UserData is replaced: total_exp 120 before and 180 after
-                // gives scb(60, level before the call). Without USER_DATA in the response the
-                // difference is 0.
+                // gives scb(60, level before the call). Without a USER_DATA object in the response
+                // the held UserData stays and the difference is 0.
                 var beforeExp = GameManager.Instance.UserData.total_exp;
                 var currentLv = GameManager.Instance.UserData.lv;
 
-                if (convertToDictionary.ContainsKey(ColumnName.USER_DATA)) {
-                    var format = Json.Serialize(convertToDictionary[ColumnName.USER_DATA] as Dictionary<string, object>);
-                    GameManager.Instance.UserData = JsonUtility.FromJson<UserData>(format);
-                }
+                storeBlock<UserData>(convertToDictionary, ColumnName.USER_DATA, data => GameManager.Instance.UserData = data);
 
                 //認証情報の後処理
                 if (scb != null) {
@@ -765,6 +694,33 @@
                 Debug.LogError("失敗しました");
                 return false;
             });
+    }
+
+    /// <summary>
+    /// レスポンス内のデータをクラスに変換して格納する
+    /// </summary>
+    /// <param name="response">レスポンス</param>
+    /// <param name="key">格納するデータのキー</param>
+    /// <param name="store">変換したデータを格納する処理</param>
+    /// <returns>格納した場合はtrue、データがない場合はfalse</returns>
+    private static bool storeBlock<T>(Dictionary<string, object> response, string key, Action<T> store)
+    {
+        if (!response.ContainsKey(key)) {
+            return false;
+        }
+
+        // Only a JSON object arrives from MiniJSON as a dictionary. A null, an empty string or a
+        // list fails this cast, and store is then not called, so the held value is kept.
+        var block = response[key] as Dictionary<string, object>;
+        if (block == null) {
+            return false;
+        }
+
+        // The dictionary is written back to JSON text so that JsonUtility can parse it into the
+        // typed class.
+        var format = Json.Serialize(block);
+        store(JsonUtility.FromJson<T>(format));
+        return true;
     }
 
     // 指定フォルダ削除
